Menu buttons can only be pressed with the mouse or a touch. The only keys that work are Return/Space for Next and Retry and R for the in-game restart, and those are hard-wired to those button types. On Android the hardware back key does nothing on our Back, Continue or exit buttons, and desktop players cannot drive the menus from the keyboard.

Any button should be able to take an optional key, set in the Inspector, that presses it exactly as a click would. That means the same sounds, analytics and lock-out, and the same rule about which camera is active. A key already held down when the button appears must not count as a press. Buttons with no key set should behave as they do now.

Today the button has two independent input paths. Update first counts `clickTimer` down to -1 and, once it is there, looks at Return, Space and R directly. Besides `reLockButton`, those keys only ever call `doNextLevel` or `Menu_LevelSelect.restartLevel`. They skip the hit sound, the analytics events and the every-fifth-restart advert that the click path runs. After that, Update calls `clicked()`, and if it returns true the long block of flagged actions runs. So any keyboard support beyond those three keys has to be written by hand per button type. None exists for back-type buttons such as `levelSelectBack`, `preExit_ContinueButton` or `exitNoGameButton`. On Android the back key arrives as `KeyCode.Escape`, so there is currently no way to make it press the on-screen Back or Continue button.

What I want is one Inspector field of type `KeyCode`, defaulting to `KeyCode.None`, that acts as a second way to produce a click. When it produces one it should go through the same `if(...)` block in Update. Then everything the click does (sound, `reLockButton`, analytics, the ad counter, and the level number for level buttons) happens with no duplicated dispatch.

I will not extend the hard-wired Return/Space/R block. The code suggests that route, but it would mean copying every action again, and those shortcuts already drift from what a click does. I also will not re-indent the action block into a separate method. That would touch every line of it for no behavioural gain. Adding the key as an extra condition on the existing `if(clicked())` keeps the action list where it is.

The key should behave like the mouse, not fire on `GetKeyDown` alone. The mouse path needs `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` both over the button, with `wasDownInside` carrying the press between them. I mirror that with a `shortcutWasDown` flag. Key down on an unlocked, available button starts a press, and key up completes it. This matters for chained screens. The in-game screen probably opens the back screen on Escape elsewhere. If the Continue button fired on key down, that same Escape press could open the screen and then be seen by Continue. It would not be seen on the down frame, because the second camera is not yet enabled. But with release semantics the key-up on the next frames also finds no recorded press, because the press began while the button was unavailable. The same reasoning covers a key held when a screen appears: `GetKeyDown` never fires for it, so no press is recorded. That is the keyboard equivalent of `had_period_where_no_fingers_down`.

Both paths have to agree on the camera rule. `clicked()` opens with the `onlyFor2nd` test against `Persistent.self.secondCamera.enabled`. I move that test into its own method, `availableOnCurrentCamera()`, which returns false in the same two cases. `clicked()` then begins by returning false when that method does, so its behaviour is identical. The shortcut method uses the same check. Without it, a Continue button bound to Escape could fire while the back screen's camera is off.

The lock also has to be shared. `clicked()` drops a half-finished press while `clickTimer > -1`, and I do the same for the key. If the button is locked or unavailable, `shortcutWasDown` is cleared and nothing fires. A useful consequence shows up when a button is both a `nextButton` and bound to Return. The hard-wired block runs first in Update, calls `reLockButton()` and sets the timer to 20. The shortcut check that follows then sees the lock and does nothing, so one key press cannot advance two levels.

Level select buttons need `levelSelected` filled in before the action block runs. Today that happens with `int.Parse(gameObject.name)` in two places inside `clicked()`, one in the touch path and one in the mouse path. A third copy for the key would be worse, so I pull it into `readLevelSelected()`. It keeps the comment that the name is parsed and that a non-numeric name makes `int.Parse` throw. All three paths call it at the moment a press completes, as the two existing ones do now.

The pressed look needs care. `clicked()` ends by setting `localScale` to `startSize` plus 0.01 per axis while `wasDownInside`, or back to `startSize` otherwise, except for ad buttons. It runs every unlocked frame, so a held key would be scaled up by the key handling and immediately scaled back by `clicked()`. I move that block into `applyPressedScale()`, which treats `wasDownInside || shortcutWasDown` as pressed, and call it from `clicked()` in the same spot. The key handler also calls it, but only on frames where the key actually goes down or up. That way it does not start resetting the scale on buttons where `clicked()` deliberately leaves it alone, such as before the first no-finger period.

Order in Update matters. I evaluate the shortcut into a local before calling `clicked()`, rather than putting it after `||`. The key state is then tracked every frame, even on frames where the pointer path short-circuits the condition. It also means that on the key-up frame `shortcutWasDown` is already false when `clicked()` does its scaling, so the button returns to `startSize`. If both paths complete on the same frame, the action block still runs only once.

Take an example. A Continue button on the back screen has `preExit_ContinueButton` and `shortcutKey = Escape`. Today, pressing Escape on that screen does nothing to it. With the change, suppose the timer is at -1 and `secondCamera.enabled` is true. On the down frame `shortcutWasDown` becomes true and the scale becomes `startSize + (0.01, 0.01, 0.01)`. On the up frame the method returns true, and Update plays `hitSource`, relocks to 20 and calls `Menu_Ingame.hideBackScreen()`. Now suppose Escape is pressed while the camera is disabled. That same button returns false on both frames and the flag stays false.

A second example is a level select button named "7" with `shortcutKey = Alpha7`. Today only the mouse or a touch loads it. With the change, releasing 7 calls `readLevelSelected()`, which sets `levelSelected = 7`, and then the existing `levelSelectButton` branch logs "load level7" and calls `Menu_LevelSelect.LoadLevel(7)`.

Existing buttons are untouched in practice. The scene set-up only flips boolean flags, so every button built there keeps `KeyCode.None`, and the shortcut method returns false immediately. `clicked()` keeps its camera test, lock handling, touch and mouse logic, and scale behaviour, now reached through the helpers. `Menu_LevelSelect` calling `reLockButton()` on the advert button and the static `adURL` are unaffected. I update the header comment, because it currently describes `clicked()` as the only thing Update polls.

Tests should pin down several things. The default `None` never fires. A key pressed before the timer reaches -1 and released afterwards does not click. A key pressed while the button's camera is inactive does not click after the camera switches. A press and release on an available, unlocked button runs the actions exactly once and relocks the button. A level button's `levelSelected` comes from its name on the key path just as on the mouse path. Binding Return to a `nextButton` still advances only one level per press.

@@ -1,10 +1,11 @@
 /*
  * Turns a GUITexture into a button whose actions are picked by the boolean flags set in the
  * Inspector; one click runs every flagged action in turn. Update counts a per-instance frame timer
- * down, accepts keyboard shortcuts once it is unlocked, and polls clicked(). clicked() recognises
- * a press that starts and ends on the button, using touches on mobile and the left mouse button
- * elsewhere. Some buttons work only while the second camera is enabled, and all others only while
- * it is disabled.
+ * down, accepts keyboard shortcuts once it is unlocked, and polls clicked() and the optional
+ * shortcutKey. clicked() recognises a press that starts and ends on the button, using touches on
+ * mobile and the left mouse button elsewhere; shortcutKey is pressed and released the same way.
+ * Some buttons work only while the second camera is enabled, and all others only while it is
+ * disabled, whichever way they are pressed.
  */
 using UnityEngine;
 
@@ -51,7 +52,16 @@
 	
 	public int levelSelected;
 	
+	/// <summary>
+	/// Optional key that presses this button, for example Escape (the Android back key) on a back
+	/// or exit button. KeyCode.None, the default, leaves the button mouse and touch only. The key
+	/// works like the mouse: the button grows while the key is held and the click happens when it
+	/// is released, provided the button is unlocked and on the active camera throughout.
+	/// </summary>
+	public KeyCode shortcutKey = KeyCode.None;
+	
 	bool wasDownInside = false;
+	bool shortcutWasDown = false;
 	
 	/// <summary>
 	/// The timer starts at 20 and is decremented in Update, and input is accepted only at -1. Every
@@ -104,13 +114,23 @@
 		}
 		return false;
 	}
-	bool clicked()
-	{
+	/// <summary>
+	/// Buttons on the exit screen work only while the second camera is enabled, and all others only
+	/// while it is disabled. Shared by clicked() and the shortcut key.
+	/// </summary>
+	bool availableOnCurrentCamera() {
         bool onlyFor2nd = preExit_AdButton || preExit_ExitButton || preExit_ContinueButton || rateMeButton;
 		if(Persistent.self.secondCamera.enabled && !onlyFor2nd) {
 			return false;
 		}
 		if(!Persistent.self.secondCamera.enabled && onlyFor2nd) {
+			return false;
+		}
+		return true;
+	}
+	bool clicked()
+	{
+		if(!availableOnCurrentCamera()) {
 			return false;
 		}
 		
@@ -144,12 +164,7 @@
 				if(wasDownInside && lastNumTouches > numTouches) {
 					wasDownInside = false;
 				    lastNumTouches = numTouches;
-					if(levelSelectButton) {
-                        // Level select buttons are named by their level number, so the object name
-                        // is parsed as the level to load. A non-numeric name makes int.Parse
-                        // throw.
-                        levelSelected = int.Parse(gameObject.name);
-					}
+					readLevelSelected();
 					return true;
 				} else {
 					if(noTouchOnButton) {
@@ -167,9 +182,7 @@
 		            if(Input.GetMouseButtonUp(0)) {
 			            if(wasDownInside) {
 							wasDownInside = false;
-							if(levelSelectButton) {
-	                            levelSelected = int.Parse(gameObject.name);
-							}
+							readLevelSelected();
 							return true;
 			            }else{
 			                wasDownInside = false;
@@ -179,15 +192,7 @@
 		            wasDownInside = false;
 		        }
 			}
-			// Ad buttons keep their scale. Other buttons grow by 0.01 on each axis while pressed
-			// and return to startSize otherwise.
-			if(!(adButton || preExit_AdButton)) {
-				if(wasDownInside) {
-					transform.localScale = startSize + new Vector3(0.01f, 0.01f, 0.01f);
-				} else {
-					if(!adButton)transform.localScale = startSize;
-				}
-			}
+			applyPressedScale();
 		}
 		return false;
 	}
@@ -222,7 +227,10 @@
 		}
 		
 		
-		if(clicked())
+		// The shortcut is polled first so its key state is tracked every frame, even when the
+		// pointer path completes a click.
+		bool shortcutClicked = shortcutReleased();
+		if(clicked() || shortcutClicked)
 		{
 			had_period_where_no_fingers_down = true;
 			if(Persistent.self != null) Persistent.self.hitSource.Play();
@@ -364,6 +372,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tracks shortcutKey the way clicked() tracks the mouse: the key going down on an unlocked
+	/// button that is available on the current camera starts a press, and the key coming up
+	/// completes it. Locking the button or switching camera drops a press in progress, and a key
+	/// already held when the button becomes available never counts. Returns true on the frame the
+	/// press completes.
+	/// </summary>
+	bool shortcutReleased() {
+		if(shortcutKey == KeyCode.None) {
+			return false;
+		}
+		if(clickTimer > -1 || !availableOnCurrentCamera()) {
+			shortcutWasDown = false;
+			return false;
+		}
+		bool keyDown = Input.GetKeyDown(shortcutKey);
+		bool keyUp = Input.GetKeyUp(shortcutKey);
+		if(keyDown) {
+			shortcutWasDown = true;
+		}
+		bool released = keyUp && shortcutWasDown;
+		if(keyUp) {
+			shortcutWasDown = false;
+		}
+		if(released) {
+			readLevelSelected();
+		}
+		if(keyDown || keyUp) {
+			applyPressedScale();
+		}
+		return released;
+	}
+	
+	/// <summary>
+	/// Level select buttons are named by their level number, so the object name is parsed as the
+	/// level to load. A non-numeric name makes int.Parse throw.
+	/// </summary>
+	void readLevelSelected() {
+		if(levelSelectButton) {
+			levelSelected = int.Parse(gameObject.name);
+		}
+	}
+	
+	/// <summary>
+	/// Ad buttons keep their scale. Other buttons grow by 0.01 on each axis while pressed by
+	/// pointer, touch or shortcut key and return to startSize otherwise.
+	/// </summary>
+	void applyPressedScale() {
+		if(!(adButton || preExit_AdButton)) {
+			if(wasDownInside || shortcutWasDown) {
+				transform.localScale = startSize + new Vector3(0.01f, 0.01f, 0.01f);
+			} else {
+				if(!adButton)transform.localScale = startSize;
+			}
+		}
+	}
+	
     void OnMouseEnter()
     {
         buttonActive = true;
